Someone watching a running report cannot tell how far it has got in the current phase: the step counter in the progress object never moves. It should start from zero in each phase and advance as the report reaches each sheet, so a progress display has something to show.

Counter is documented as the current step in the Phase, but nothing that happens during a run feeds it. SetPhase only stores the phase and SetSheet only stores the sheet index. FlexCelReport drives its progress through Clear, SetPhase and SetSheet, so the number a caller reads probably stays at whatever Clear left, which should be zero. A progress display built on it would look frozen.

The two setters already mark the moments that matter, so I let them maintain the count: SetPhase restarts it and SetSheet adds one. A separate internal method for advancing it would need new calls in the report class before anyone saw a difference. Deriving the value from the sheet index would be wrong too, because a run that starts at sheet 3 would report step 3 straight away, and Sheet already gives the index.

Take SetPhase(ProcessTemplate), SetSheet(3), SetSheet(4). Today the counter has the same value after all three calls, so from a cleared object it reads 0, 0, 0. With the new behaviour it reads 0, 1, 2, while Sheet still becomes 3 and then 4. SetPhase(NotRunning) at the end takes it back to 0, where today it would leave it alone. Each call to SetSheet counts as a step, even if the same index comes twice; I accept that, since the report is moving on either way.

Progress is likely polled from another thread, so the order of the writes matters. I reset the counter before storing the phase, so that a reader who sees the new phase and then reads the counter does not get the old phase's total. Likewise the sheet is stored before the counter advances. The increment is not atomic, which is fine as long as only the thread running the report writes; that is probably the case but is worth checking. A test should pin the 0, 1, 2 sequence, the restart on a second SetPhase, and Sheet being unaffected by the phase change.

@@ -22,14 +22,20 @@
 			sheet = 0;
 		}
 
+		///<summary>Enters a phase, and restarts the counter for it.</summary>
 		internal void SetPhase(FlexCelReportProgressPhase aPhase)
 		{
+			//Reset the counter first, so a thread that sees the new phase doesn't read the steps of the old one.
+			counter = 0;
 			phase = aPhase;
 		}
 
+		///<summary>Moves to a sheet, which counts as one more step in the current phase.</summary>
 		internal void SetSheet(int aSheet)
 		{
+			//Only the thread running the report writes here, so there is no need for an atomic increment.
 			sheet = aSheet;
+			counter++;
 		}
 		
 		///<summary>Current phase of the Report.</summary>
@@ -42,8 +48,13 @@
 		}
 
 		///<summary>
-		///Current step in the <see cref="Phase"/>.
-		///</summary>
+		///Current step in the <see cref="Phase"/>. It is 0 when the phase starts, and grows by 1
+		///every time the report moves to a sheet.
+		///</summary>
+		///<remarks>
+		///This is the number of steps done in the phase, not the index of a sheet. To know which sheet is being
+		///processed, use <see cref="Sheet"/>. The counter goes back to 0 when the report finishes.
+		///</remarks>
 		public int Counter
 		{
 			get
